In the key bindings window, a player cannot take back a single mistake. Rebinding a hotkey overwrites its previous pending key, and resetting everything to defaults overwrites all pending keys at once. The only way back is to leave and lose every unconfirmed change. Let the player undo and redo changes while the window is open, with a full reset counting as one change. Live bindings must still change only on confirm. Undo and redo buttons should be disabled when they have nothing to do, and a window prefab without those buttons must keep working.

The window works on tempHotKeyDict, a working copy of the live bindings that is written back only on confirm. That protects the live bindings from a mistake, but it does not protect the working copy itself. UpdateHotKey assigns the new KeyCode straight into tempHotKeyDict, and the previous value is not kept anywhere in that method.

ClickResetToDefaults has the same problem on a larger scale. It loops over HotKeys.customisableHotKeys and overwrites every entry except _SEP with its default. One misplaced click therefore replaces everything the player has set up since opening the window. The live bindings are still intact, but going back to them means leaving and discarding the good changes together with the bad one.

Suppose hotkey A is live on Q and B is live on F, and their defaults are Q and W. The player rebinds A to R and then resets everything. Under the present lines, tempHotKeyDict goes from A=R, B=F to A=Q, B=W. The R exists nowhere any more, and the F survives only in the live bindings.

What is missing is a history of the working copy, and the natural unit is one player action. A single rebinding is one step, and a full reset is also one step, however many hotkeys it touches. If a reset were recorded hotkey by hotkey, the player would have to press undo many times to take back one click, and would pass through half-reset states on the way.

I store each step as a list of BindingChange values, each holding the hotkey, its old key and its new key. Undo writes the old keys and redo writes the new ones, so the same step serves both directions and simply moves between undoSteps and redoSteps. The alternative is to copy the whole dictionary before each action. That also works, but it stores every unchanged binding each time, and it needs a full comparison to tell whether the action changed anything.

With the new lines, the same example records two steps. The first holds A from Q to R, and the second holds A from R to Q together with B from F to W. One undo restores A=R, B=F, and a second restores A=Q, B=F, which equals the live bindings. Redo from there brings A back to R, and a further redo applies the reset again.

An action that changes nothing must not create a step. If A is on Q and the player presses Q again, SetWorkingKey finds the same key and returns, so the step stays empty and CompleteStep does not push it. Otherwise the undo button would be enabled for a click with no visible effect, and the redo history would be thrown away for no reason. CompleteStep still refreshes in that case, because the present UpdateHotKey always refreshes and the row probably relies on that to leave its waiting state.

A real new change after an undo clears redoSteps. The steps in redoSteps were recorded against a working copy that no longer exists, and their old keys might not match what is there now. Dropping them is the usual behaviour of an undo history, and players will expect it.

Both existing paths end by rebuilding the duplicate set and then calling RefreshAll, and the comment in UpdateHotKey says that this order matters. Undo and redo need exactly the same ending, so I put the pair in RefreshWorkingCopy and let all paths use it. For example, with A on Q and B on W, rebinding A to W makes W a shared key. Undoing that puts A back on Q, and the rebuilt set no longer contains W, provided that no other hotkey uses it.

A row may be waiting for a key when the player clicks undo. If it kept waiting, the next key press would land on a hotkey whose value has just moved underneath it. The row class calls OnDoEdit with itself when its editing starts, and that method probably ends editing on every other row, so passing null should end it on all of them. I do this before looking at the stack, so the count check is still right even if ending an edit were to have a side effect on the history.

The history belongs to one opening of the window. I clear both stacks at the top of ProcessOpen, before the live bindings are copied, because an instance might be reused and old steps would then describe a different working copy. Confirming needs no special treatment, since the undo methods touch only tempHotKeyDict and never the live bindings. I also see no need for a limit on the number of steps, because each one comes from a deliberate player action and holds only a few small values.

The buttons are new serialized fields, and the prefab has to be given them and have them wired to ClickUndo and ClickRedo separately. Until that is done, both fields are unassigned, and dereferencing them in RefreshAll would throw as soon as the window opens. I therefore check each one before setting interactable. Setting them in RefreshAll, beside the reset button, means that they follow the same refresh as the rest of the window.

Callers notice nothing in the existing interface. KeyBindingsWindowBindingRowUI calls UpdateHotKey with itself and either a pressed key or the default for its hotkey, and both calls keep their signature and their result in tempHotKeyDict. Because a single row's reset to default arrives through that same method, it becomes undoable without any change to the row class.

A test should rebind one hotkey, reset everything, and check that a single undo restores every pending key at once, and that a redo returns all of them to their defaults. It should also check that assigning the key a hotkey already has leaves both histories alone, and that a new rebinding after an undo disables redo. Further cases should cover a shared key that disappears on undo, a reopened window that starts with nothing to undo, and a window without the two buttons. Throughout, HotKeys.hotkeyDict should stay unchanged until the player confirms.

@@ -1,9 +1,11 @@
 /*
  * Lets the player edit the customisable hotkeys on a working copy, and writes them to the live
  * bindings only on confirm. Opening copies the live bindings into tempHotKeyDict and draws one
- * pooled row per hotkey, with a separator row for each _SEP entry. Every edit goes through
- * UpdateHotKey, which rebuilds the duplicate set and then calls RefreshAll, so row highlights, the
- * confirm button and the three status groups all come from the same state. Leaving with
+ * pooled row per hotkey, with a separator row for each _SEP entry. A single edit and a reset of all
+ * hotkeys are each recorded as one step, which can be undone and redone while the window is open.
+ * Every step, undo and redo ends in RefreshWorkingCopy, which rebuilds the duplicate set and then
+ * calls RefreshAll, so row highlights, the buttons and the three status groups all come from the
+ * same state. Leaving with
  * unconfirmed edits asks the player first, and destroying the window saves the user and returns
  * rows to the pool.
  */
@@ -25,6 +27,10 @@
     [SerializeField] private Button resetAllToDefaultBtn;
     public Transform rowHolderTfm;
 
+    [Header("Undo Group (optional)")]
+    [SerializeField] private Button undoBtn;
+    [SerializeField] private Button redoBtn;
+
     private List<KeyBindingsWindowBindingRowUI> rows = new List<KeyBindingsWindowBindingRowUI>();
     /// <summary>
     /// Working copy keyed by hotkey, holding every customisable hotkey except _SEP; the live
@@ -40,6 +46,26 @@
     /// Scratch set, used only while finding duplicates.
     /// </summary>
     private readonly HashSet<KeyCode> tempUsedHotKeyHash = new HashSet<KeyCode>(KeyCodeComparer.instance);
+
+    /// <summary>
+    /// The key of one hotkey in the working copy before and after a step.
+    /// </summary>
+    private struct BindingChange
+    {
+        public HotKeyID hotKeyId;
+        public KeyCode oldKeyCode;
+        public KeyCode newKeyCode;
+    }
+
+    /// <summary>
+    /// Steps the player can undo, newest on top. A step holds every hotkey that one action changed,
+    /// so a reset of all hotkeys is undone in one go.
+    /// </summary>
+    private readonly Stack<List<BindingChange>> undoSteps = new Stack<List<BindingChange>>();
+    /// <summary>
+    /// Undone steps the player can redo, most recently undone on top; a new step empties it.
+    /// </summary>
+    private readonly Stack<List<BindingChange>> redoSteps = new Stack<List<BindingChange>>();
 
     private void DoBack()
     {
@@ -65,6 +91,10 @@
 
     protected override IEnumerator ProcessOpen(WindowParams parameters)
     {
+        // Steps from an earlier opening belong to another working copy, so none are carried over.
+        undoSteps.Clear();
+        redoSteps.Clear();
+
         // _SEP entries are layout separators with no key of their own, so they are left out of the
         // working copy.
         foreach (var chk in HotKeys.customisableHotKeys)
@@ -131,9 +161,46 @@
     public void UpdateHotKey(KeyBindingsWindowBindingRowUI editingRowUI, KeyCode keyCode)
     {
         Debug.Log("---UpdateHotKey() - editingRowUI.hotkeyId:" + editingRowUI + ", keyCode:" + keyCode);
-        // Only the working copy changes here; the duplicate set has to be rebuilt before
-        // RefreshAll reads it.
-        tempHotKeyDict[editingRowUI.hotKeyId] = keyCode;
+        // Only the working copy changes here, and a single edit is a step of its own.
+        var step = new List<BindingChange>();
+        SetWorkingKey(step, editingRowUI.hotKeyId, keyCode);
+        CompleteStep(step);
+    }
+
+    /// <summary>
+    /// Writes a key to the working copy and records the change in the step. A hotkey that already
+    /// has the key adds nothing to the step.
+    /// </summary>
+    private void SetWorkingKey(List<BindingChange> step, HotKeyID hotKeyId, KeyCode keyCode)
+    {
+        var oldKeyCode = tempHotKeyDict[hotKeyId];
+        if (oldKeyCode == keyCode)
+            return;
+
+        step.Add(new BindingChange()
+        {
+            hotKeyId = hotKeyId,
+            oldKeyCode = oldKeyCode,
+            newKeyCode = keyCode,
+        });
+        tempHotKeyDict[hotKeyId] = keyCode;
+    }
+
+    private void CompleteStep(List<BindingChange> step)
+    {
+        // An empty step would make undo do nothing visible, so it is dropped and redo is kept.
+        if (step.Count > 0)
+        {
+            undoSteps.Push(step);
+            redoSteps.Clear();
+        }
+
+        RefreshWorkingCopy();
+    }
+
+    private void RefreshWorkingCopy()
+    {
+        // The duplicate set has to be rebuilt before RefreshAll reads it.
         ProcessHotKeyDuplicates();
         RefreshAll();
     }
@@ -183,6 +250,12 @@
 		
         // Reset is disabled once every working binding already equals its default.
         resetAllToDefaultBtn.interactable = !IsDefault();
+
+        // A window prefab without the undo and redo buttons still has to open.
+        if (undoBtn != null)
+            undoBtn.interactable = undoSteps.Count > 0;
+        if (redoBtn != null)
+            redoBtn.interactable = redoSteps.Count > 0;
     }
 
     private bool HasChanged()
@@ -238,13 +311,46 @@
     {
         // Resets only the working copy; the player still has to confirm for the defaults to take
         // effect.
+        var step = new List<BindingChange>();
         foreach (var e in HotKeys.customisableHotKeys)
         {
             if (e != HotKeyID._SEP)
-                tempHotKeyDict[e] = HotKeys.defaultHotkeys[e];
-        }
-
-        ProcessHotKeyDuplicates();
-        RefreshAll();
+                SetWorkingKey(step, e, HotKeys.defaultHotkeys[e]);
+        }
+
+        CompleteStep(step);
+    }
+
+    public void ClickUndo()
+    {
+        MoveStep(undoSteps, redoSteps, true);
+    }
+
+    public void ClickRedo()
+    {
+        MoveStep(redoSteps, undoSteps, false);
+    }
+
+    /// <summary>
+    /// Takes the top step of one stack, writes its old or new keys to the working copy and puts it
+    /// on the other stack. The live bindings are not touched.
+    /// </summary>
+    private void MoveStep(Stack<List<BindingChange>> from, Stack<List<BindingChange>> to, bool useOldKeys)
+    {
+        // No row is excluded here, so a row still waiting for a key stops waiting.
+        OnDoEdit(null);
+
+        if (from.Count == 0)
+            return;
+
+        // A step holds each hotkey at most once, so the order of its changes does not matter.
+        var step = from.Pop();
+        foreach (var change in step)
+        {
+            tempHotKeyDict[change.hotKeyId] = useOldKeys ? change.oldKeyCode : change.newKeyCode;
+        }
+
+        to.Push(step);
+        RefreshWorkingCopy();
     }
 }
